Advance entry validation only looks at the first row of the advance table. When an entry holds several advances, a later row with no employee, no date or a zero amount passes without any message, and so does a second advance for the same employee and date. Every row should be checked by the same rules, including against the other rows of the entry. When there is more than one, the messages for missing values should say which row is meant. Rows marked as deleted should be ignored. An entry with a single advance must keep its present messages.

The validation in blValidData reads the typed table only at index 0. The employee, the date and the amount all come from AdvEntry_Dtl[0], and the text of the duplicate message is built from that same row. Nothing there looks at how many rows the table holds. As long as an entry is one advance this is enough, but the table is an ordinary data table and can carry more.

The duplicate check has the same limit. blCheckDuplicate takes its employee, its date and its PKID from Rows[0] of dsMaster.Tables[0], so even a caller who loops over the rows has no way to ask about the third one. Making the field checks walk the table while this method stays fixed on the first row would repeat the first answer for every row, so both have to change together.

I know that the advance entry screen creates one blAdvanceEntry and uses its dsAdvEntry as the main data set, so whatever that table holds is what gets validated. Today that is probably one row most of the time. How the save in the base class treats several rows still has to be checked, but validation that approves rows it has never read is wrong either way.

I take the present per-row logic as it stands and give it a row number. blValidData starts a fresh dsMessages, calls blValidRow for each row and returns the collected messages. Inside blValidRow the three field checks keep their order and their GetMessage calls, and iUsed starts at 1 for each row. That last point matters: a flag shared by all rows would let an incomplete first row switch off the duplicate check for every complete row after it.

The alternative is a loop inside the existing try block. It is shorter on paper, but one exception would then end the whole run and leave the remaining rows unchecked. With the try and catch in blValidRow, a row that fails is logged with the same "NtValid" call as now, and the next row still gets its turn. The failing row keeps whatever messages it produced before the failure, which is how a single row behaves today.

An empty table needs care. At present AdvEntry_Dtl[0] throws on a table without rows, the exception is logged, and the caller gets an empty message set. A plain counting loop would skip the body and drop that log entry without anyone asking for it. I use a do loop, so index 0 is always visited and the empty case still goes through the catch block.

Once several rows are in play, some can be marked as deleted. Reading a column of such a row throws, so without a test each one would produce a logged error and no useful result. blValidRow returns at once when RowState is Deleted. This also affects an entry whose only row is deleted: today it ends in a logged exception, and from now on it passes with no messages and no log entry. The task asks for deleted rows to be ignored, so I accept that difference.

Checking each row against the saved data is not sufficient on its own. Two new advances for the same employee and day are both absent from the database until the save, so the query finds neither of them. I add blRepeatedInEntry, which compares a row with the rows before it on the same two unique columns that the query uses. Only the later row of a pair is reported, so one clash gives one message. The comparison drops the time with .Date, because the query also passes the date without its time; an advance at 09:00 and one at 14:30 on the same day must count as the same date in both checks.

Earlier rows that are deleted or have no date are passed over in that comparison. An earlier row whose only fault is a zero amount still counts, since its employee and date are already claimed, and the user then sees both problems in one go. The current row needs no such test, because the comparison runs only when iUsed is still 1, meaning its employee, date and amount have all passed.

Take an entry with two rows, both for employee 12 on 5 March 2024, with amounts 500 and 300, and assume neither is saved yet. Under the present lines only the first is read, the query returns nothing, and the message set is empty. Under the new lines the first row passes as before, and the second matches it on employee and date, so it gets one EmpAdvDateUniqCom message with the employee and date joined by a hyphen. Now let the second row have employee 0 and amount 0 with a valid date. Today there are again no messages; afterwards there are two, one for the employee name and one for the advance amount, both under "AdvanceEntry-2".

That label is the other visible part. The messages for missing values pass "AdvanceEntry" as their last argument, which cannot tell one row from another. blRowName keeps exactly that text when one row remains and appends a hyphen and the row's position when there are more. The position counts only rows that are not deleted, because a user would probably count the rows still on the screen. The duplicate message already names the employee and the date, so it identifies its row without a number.

blCheckDuplicate without arguments is public, so it stays and answers for the first row by calling the new overload with 0. The overload holds the old body with the row index in place of the fixed 0, in the one-column branch as well as the two-column one. I leave the other oddities of the one-column branch alone, such as PKID going through ToDateTime, because they have nothing to do with which row is read. The overload is private, since only the validation needs it for now.

One limit remains. The query compares each row with what is stored now, not with what the whole entry will look like after the save. If one row moves a saved advance away from a date and another row takes that date, the second is probably reported as a duplicate until the first is saved. Deleting an advance and re-entering it for the same day in one go probably ends the same way. That errs on the strict side, and solving it would mean teaching the check about pending changes, which is a larger piece of work.

Tests should pin down a single complete row and a single empty one with their present messages and the plain "AdvanceEntry" text, then the two-row cases above. Beyond those I want a clash where only the time of day differs, a deleted row between two live ones with the numbering that follows from it, an incomplete first row followed by a repeated pair, and an entry with no rows that still logs its error. A row that throws, followed by one with a zero amount, should show that the later row is still reported.

@@ -1,10 +1,11 @@
 /*
  * Payroll advance entry logic built on blMaster. The constructor maps the base master machinery to
  * the advance detail table and sets two unique columns, employee and advance date, so a duplicate
- * means the same employee on the same date. blValidData checks the first row for an employee, a
- * date and a non-zero amount. Only when all three are present does it call its own
+ * means the same employee on the same date. blValidData checks every row that is not deleted for
+ * an employee, a date and a non-zero amount. Only when all three are present does it look for a
+ * duplicate, first among the earlier rows of the same entry and then with its own
  * blCheckDuplicate, which queries a dedicated duplicate procedure and returns a message string
- * that is empty when the entry is unique.
+ * that is empty when the row is unique.
  */
 using System;
 using System.Data;
@@ -48,50 +49,117 @@
         public override dsMessage blValidData()
         {
             this.dsMessages = new dsMessage();
+            // The first row is always visited, so an entry without rows still ends in the error
+            // logged by blValidRow.
+            int iRow = 0;
+            do
+            {
+                this.blValidRow(iRow);
+                iRow++;
+            }
+            while (iRow < this.dsAdvEntry.AdvEntry_Dtl.Rows.Count);
+            return this.dsMessages;
+        }
+
+        // Adds the messages for one row to dsMessages. Deleted rows are ignored.
+        private void blValidRow(int iRow)
+        {
             int iUsed = 1;
             try
             {
-                if (this.dsAdvEntry.AdvEntry_Dtl[0].FKEmpID == 0)
-                {
-                    this.blSetErrorMessage(this.dsMessages, SystemClass.GlobalError.GetMessage("Empty", "Employee Name"), "AdvanceEntry");
+                if (this.dsAdvEntry.AdvEntry_Dtl.Rows[iRow].RowState == DataRowState.Deleted)
+                {
+                    return;
+                }
+                string strRowName = this.blRowName(iRow);
+                if (this.dsAdvEntry.AdvEntry_Dtl[iRow].FKEmpID == 0)
+                {
+                    this.blSetErrorMessage(this.dsMessages, SystemClass.GlobalError.GetMessage("Empty", "Employee Name"), strRowName);
                     iUsed = 0;
                 }
-                if (this.dsAdvEntry.AdvEntry_Dtl[0].AdvDt == System.DBNull.Value)
-                {
-                    this.blSetErrorMessage(this.dsMessages, SystemClass.GlobalError.GetMessage("Empty", "Advance Date"), "AdvanceEntry");
+                if (this.dsAdvEntry.AdvEntry_Dtl[iRow].AdvDt == System.DBNull.Value)
+                {
+                    this.blSetErrorMessage(this.dsMessages, SystemClass.GlobalError.GetMessage("Empty", "Advance Date"), strRowName);
                     iUsed = 0;
                 }
                 // Only an amount of exactly zero is rejected here.
-                if (this.dsAdvEntry.AdvEntry_Dtl[0].AdvAmount == 0.0000M)
-                {
-                    this.blSetErrorMessage(this.dsMessages, SystemClass.GlobalError.GetMessage("Empty", "Advance Amount"), "AdvanceEntry");
+                if (this.dsAdvEntry.AdvEntry_Dtl[iRow].AdvAmount == 0.0000M)
+                {
+                    this.blSetErrorMessage(this.dsMessages, SystemClass.GlobalError.GetMessage("Empty", "Advance Amount"), strRowName);
                     iUsed = 0;
                 }
                 if (iUsed == 1)
                 {
                     // The duplicate message names the employee and the date joined by a hyphen; it
                     // does not change iUsed.
-                    if (this.blCheckDuplicate().Length != 0)
+                    if (this.blRepeatedInEntry(iRow) || this.blCheckDuplicate(iRow).Length != 0)
                     {
                         this.blSetErrorMessage(this.dsMessages, SystemClass.GlobalError.GetMessage("EmpAdvDateUniqCom")
-                            , this.dsAdvEntry.AdvEntry_Dtl[0].Employee
-                            + "-" + this.dsAdvEntry.AdvEntry_Dtl[0].AdvDt);
+                            , this.dsAdvEntry.AdvEntry_Dtl[iRow].Employee
+                            + "-" + this.dsAdvEntry.AdvEntry_Dtl[iRow].AdvDt);
                     }
                 }
 
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged. No message is added, so the result holds only the
-                // messages added before the failure.
+                // Exceptions are only logged. No message is added, so the failing row has only the
+                // messages added before the failure. The rows after it are still checked.
                 SystemClass.GlobalError.ErrorHandling("NtValid", ex, true, ex.Message, "blAdvanceEntry_ValidData");
             }
-            return this.dsMessages;
+        }
+
+        // True when an earlier row of the same entry has the same employee and date. The time is
+        // dropped, as in blCheckDuplicate.
+        private bool blRepeatedInEntry(int iRow)
+        {
+            DataRowCollection drRows = dsMaster.Tables[0].Rows;
+            for (int iPrev = 0; iPrev < iRow; iPrev++)
+            {
+                if (drRows[iPrev].RowState == DataRowState.Deleted
+                    || drRows[iPrev][this.UniqueColumn1] == System.DBNull.Value)
+                {
+                    continue;
+                }
+                if (SwilConvert.ToString(drRows[iPrev][this.UniqueColumn]) == SwilConvert.ToString(drRows[iRow][this.UniqueColumn])
+                    && SwilConvert.ToDateTime(drRows[iPrev][this.UniqueColumn1]).Date == SwilConvert.ToDateTime(drRows[iRow][this.UniqueColumn1]).Date)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Names a row in the messages. The position is added only when the entry has more than one
+        // row; deleted rows are not counted.
+        private string blRowName(int iRow)
+        {
+            int iTotal = 0;
+            int iPosition = 0;
+            for (int iCur = 0; iCur < this.dsAdvEntry.AdvEntry_Dtl.Rows.Count; iCur++)
+            {
+                if (this.dsAdvEntry.AdvEntry_Dtl.Rows[iCur].RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                iTotal++;
+                if (iCur <= iRow)
+                {
+                    iPosition++;
+                }
+            }
+            return iTotal > 1 ? "AdvanceEntry-" + iPosition.ToString() : "AdvanceEntry";
         }
 
         #endregion
 
+        // Checks the first row.
         public string blCheckDuplicate()
+        {
+            return this.blCheckDuplicate(0);
+        }
+
+        private string blCheckDuplicate(int iRow)
         {
             string strOut = "";
 
@@ -103,9 +171,9 @@
                 {
                     parameterValueArr = new object[] { this.TranTableName,
                                     this.UniqueColInTable == "" ? this.UniqueColumn : this.UniqueColInTable, 
-                                    SwilConvert.ToString(dsMaster.Tables[0].Rows[0][this.UniqueColumn]),
+                                    SwilConvert.ToString(dsMaster.Tables[0].Rows[iRow][this.UniqueColumn]),
                                     this.PKIDColumn,
-                                    SwilConvert.ToDateTime(dsMaster.Tables[0].Rows[0]["PKID"])};
+                                    SwilConvert.ToDateTime(dsMaster.Tables[0].Rows[iRow]["PKID"])};
                 }
                 else
                 {
@@ -114,11 +182,11 @@
                     // time dropped, the key column, and the current PKID as text.
                     parameterValueArr = new object[] { this.TranTableName, 
                                 this.UniqueColInTable == "" ? this.UniqueColumn : this.UniqueColInTable, 
-                                SwilConvert.ToString(dsMaster.Tables[0].Rows[0][this.UniqueColumn]),
+                                SwilConvert.ToString(dsMaster.Tables[0].Rows[iRow][this.UniqueColumn]),
                                 this.UniqueColumn1, 
-                                SwilConvert.ToDateTime(dsMaster.Tables[0].Rows[0][this.UniqueColumn1]).Date,
+                                SwilConvert.ToDateTime(dsMaster.Tables[0].Rows[iRow][this.UniqueColumn1]).Date,
                                 this.PKIDColumn,
-                                SwilConvert.ToString(dsMaster.Tables[0].Rows[0]["PKID"])};
+                                SwilConvert.ToString(dsMaster.Tables[0].Rows[iRow]["PKID"])};
                 }
                 string[] sqlParameterArr = new string[] { "TableName", 
                                                           "ColumnName",
